The audio routing grid is laid out only once. If Sources, Outputs or Offset change after that, the control keeps the old columns, rows, checkboxes and row labels. If Outputs arrives before Sources, the grid is built without any checkboxes and stays that way. Hosts therefore have to set the properties in the right order and can never change them.

The grid should always match the current Sources, Outputs and Offset, in whatever order the values arrive and also while the control is on screen. The routing in Matrix must survive a layout change, and setups that work today must keep working.

The control treats its layout as something that happens once. The comments on the property callbacks say so directly: Offset is "only copied, never reapplied", Sources "must be set before the grid is built", and an Outputs value that arrives while Sources is still 0 makes Init create no checkboxes and mark itself done. That is hard to live with in WPF, where bindings deliver their values one at a time and a data context can change while the control is on screen.

The cause lies in how the callbacks and Init divide the work. OnOffsetChanged and OnSourcesChanged only copy a number into m_ViewModel. OnOutputsChanged calls Init only while m_ViewModel.Output is still 0, and m_IsInitialized stops every build after the first. Once the first build has run, no property change can alter the columns, the rows or the number of checkboxes.

Take Sources 4, Outputs 2, Offset 8 and a two-byte Matrix. The row labels come from "A" plus (j + 1 + Offset), so they read "A9" and "A10". If the host then sets Offset to 0, the present callback stores 0 in the view model and the labels still read "A9" and "A10". Under the new code the built offset 8 differs from the current 0, the two-byte Matrix matches Outputs 2, and the loaded grid is rebuilt with "A1" and "A2".

The second example is about order. A two-byte Matrix is set, then Outputs 2, then Sources 4, all before Loaded. Today the Outputs callback builds at once with zero columns, and setting Sources to 4 only updates the view model. In the new code that early build records Sources as 0. When Loaded fires, the grid is found stale and is built again with four columns.

To know when a rebuild is due, I remember the Sources, Outputs and Offset the visible grid was built for and compare them with the current property values. A plain dirty flag would also work, but it would trigger a rebuild when a value changes and then changes back before the layout is applied. The comparison handles that case by itself.

The recorded values are stored only after the last checkbox has been added, and they start at -1. This matters when Sources shrinks before the new Matrix arrives, because a routing byte may then point at a source that no longer exists. If filling the check states throws because of that, Init logs the exception as it does now. The grid still counts as stale, so the next change builds it again instead of leaving it half finished.

For a rebuild I give the control a fresh WPFAudioMatrixVM instead of calling Init a second time on the old one. The view model's Init creates the labels and check states, and it was only ever meant to run once per instance. Whether a second call would replace those lists or append to them is something I do not want to depend on. A new instance gets Offset, Source, Matrix and Output in the order the Outputs callback has always asked for. It takes the same Matrix list, so the routing carries over.

Clearing the panels needs some care. The grid lines are inserted at index 0 so that they sit beneath children the panels already have, which suggests that GridMatrix holds content from XAML. Calling Children.Clear() could destroy that content. I therefore record every text block, line, checkbox, column and row that Init creates, and remove exactly those from their own parent. Their bindings are cleared first, so an old checkbox cannot write to a view model that is about to be disposed.

The values rarely change together, so there are moments when they do not fit. Suppose Outputs goes from 2 to 4 while Matrix still has two entries. A build requires one byte per output, so the rebuild waits and the old grid stays up. During that time the new Outputs value is not copied into the old view model, which keeps its counts in step with its checkboxes. When a four-byte Matrix arrives, OnMatrixChanged leads to the rebuild. If Matrix arrives first, it is forwarded as today, and the Outputs change that follows triggers the rebuild.

A Matrix that arrives during such a wait is held back from the old view model. If Outputs then returns to its earlier value, the grid is no longer stale and would still show the previous list. For that reason the refresh hands the current Matrix to the view model whenever the layout already fits. The setter compares references, so passing the same list again costs nothing. The one case I accept is a click on the old grid while a new Matrix is being held back: that click edits the old list and is lost at the rebuild.

I considered deferring rebuilds through the Dispatcher, so that three binding updates would cause one build. That would leave the view model out of step with the properties until the callback ran, and it would add a pending operation that Dispose has to cancel. Rebuilding at once is simpler, and these grids are probably small. Before the control is loaded I do hold rebuilds back: a stale grid waits for Loaded, so start-up costs at most one extra build. The immediate first build from the Outputs callback stays, because a host may use the control before it is loaded.

One more gap closes with this. If Loaded fires before Matrix has its final length, nothing is built, and a later Matrix only reaches the view model. A property change on a loaded control that has no grid yet now tries Init again. Loaded goes through the same refresh, so a control that was taken out of the tree picks up missed changes when it returns.

Creating and releasing the view model now happens in more than one place, so the constructor, Dispose and the rebuild share one method for each. The release keeps the present sequence of unsubscribing, disposing and then setting the DataContext to null. What still has to be checked is that WPFAudioMatrixVM.Dispose leaves the contents of the Matrix list alone, since the replacement uses the same list. The comments that describe a single build also have to change, including the summary at the top.

A test should host the control in a window and count the panel contents. It should cover Offset going from 8 to 0 with the labels read back, Sources set after Outputs, and Outputs growing both before and after its Matrix. It should also check that a checkbox still writes to the bound list after a rebuild, and that repeated layout changes do not accumulate columns, rows or lines.

@@ -2,9 +2,11 @@
  * A user control that draws an audio routing grid. It has one column per source, one row per
  * output and a checkbox at each crossing, with headers labelled "A" plus a number. The dependency
  * properties Matrix, Offset, Sources and Outputs are copied into a private WPFAudioMatrixVM. That
- * view model owns the routing bytes and the checkbox states. Init builds the grid once, either on
- * Loaded or when Outputs is set while the view model's output count is still 0. It only does so
- * when the matrix length equals the output count. When a checkbox edits the routing in place, the
+ * view model owns the routing bytes and the checkbox states. Init builds the grid on Loaded, or when
+ * Outputs is set while the view model's output count is still 0, or on the first later change that
+ * makes the values fit. When Sources, Outputs or Offset change after that, the grid is cleared and
+ * built again around a new view model. Every build waits until
+ * the matrix length equals the output count. When a checkbox edits the routing in place, the
  * view model raises eMatrixUpdated and the control pushes its Matrix binding back to the source.
  */
 using System;
@@ -66,7 +68,12 @@
             {
                 if (m_ViewModel != null)
                 {
-                    m_ViewModel.Matrix = _NewValue;
+                    if (!m_IsInitialized)
+                    {
+                        m_ViewModel.Matrix = _NewValue;
+                    }
+                    // Forwards the list to a grid that fits, or builds the grid that waited for it.
+                    RefreshGrid();
                 }
             }
         }
@@ -86,14 +93,18 @@
             }
         }
         /// <summary>
-        /// Only copied, never reapplied. Row headers already built by Init keep the Offset they
-        /// were created with.
+        /// Copied while no grid exists. Afterwards the grid is rebuilt, so that the row headers
+        /// show the new Offset.
         /// </summary>
         private void OnOffsetChanged(int _NewValue)
         {
             if (m_ViewModel != null)
             {
-                m_ViewModel.Offset = _NewValue;
+                if (!m_IsInitialized)
+                {
+                    m_ViewModel.Offset = _NewValue;
+                }
+                RefreshGrid();
             }
         }
 
@@ -112,14 +123,18 @@
             }
         }
         /// <summary>
-        /// Must be set before the grid is built. Init sizes the checkbox list from this value and
-        /// never rebuilds.
+        /// Init sizes the checkbox list from this value. A change after the grid is built leads to
+        /// a rebuild with the new number of columns.
         /// </summary>
         private void OnSourcesChanged(int _NewValue)
         {
             if (m_ViewModel != null)
             {
-                m_ViewModel.Source = _NewValue;
+                if (!m_IsInitialized)
+                {
+                    m_ViewModel.Source = _NewValue;
+                }
+                RefreshGrid();
             }
         }
 
@@ -138,25 +153,42 @@
             }
         }
         /// <summary>
-        /// The first non-zero Outputs value triggers Init, so Sources, Offset and a Matrix with
-        /// Outputs entries should already be set. For example, with Sources still 0, Init creates
-        /// no checkboxes and marks itself done.
+        /// The first non-zero Outputs value triggers Init at once, even before Loaded. If Sources or
+        /// Offset arrive later, the grid becomes stale and RefreshGrid builds it again.
         /// </summary>
         private void OnOutputsChanged(int _NewValue)
         {
             if (m_ViewModel != null)
             {
-                if (m_ViewModel.Output == 0)
+                if (!m_IsInitialized && m_ViewModel.Output == 0)
                 {
                     m_ViewModel.Output = _NewValue;
                     Init();
                 }
                 else
                 {
-                    m_ViewModel.Output = _NewValue;
-                }
-            }
-        }
+                    if (!m_IsInitialized)
+                    {
+                        m_ViewModel.Output = _NewValue;
+                    }
+                    RefreshGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values the current grid was built for, or -1 while there is no completely built grid.
+        /// </summary>
+        private int m_BuiltSources = -1;
+        private int m_BuiltOutputs = -1;
+        private int m_BuiltOffset = -1;
+        /// <summary>
+        /// Everything Init added to the panels. Content that comes from XAML is not listed here, so
+        /// it survives a rebuild.
+        /// </summary>
+        private readonly List<FrameworkElement> m_GeneratedElements = new List<FrameworkElement>();
+        private readonly List<ColumnDefinition> m_GeneratedColumns = new List<ColumnDefinition>();
+        private readonly List<RowDefinition> m_GeneratedRows = new List<RowDefinition>();
 
         private bool m_IsInitialized = false;
         private WPFAudioMatrixVM m_ViewModel;
@@ -167,18 +199,88 @@
         public WPFAudioMatrix()
         {
             InitializeComponent();
+            AttachViewModel();
+            Loaded += WPFAudioMatrix_Loaded;
+        }
+
+        void WPFAudioMatrix_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                RefreshGrid();
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException("GfxWPFControls", ex);
+            }
+        }
+
+        private void AttachViewModel()
+        {
             mainGrid.DataContext = m_ViewModel = new WPFAudioMatrixVM();
-            if (m_ViewModel != null)
-            {
-                m_ViewModel.eMatrixUpdated += m_ViewModel_eMatrixUpdated;
-            }
-            Loaded += WPFAudioMatrix_Loaded;
-        }
-
-        void WPFAudioMatrix_Loaded(object sender, RoutedEventArgs e)
+            m_ViewModel.eMatrixUpdated += m_ViewModel_eMatrixUpdated;
+        }
+
+        private void DetachViewModel()
+        {
+            m_ViewModel.eMatrixUpdated -= m_ViewModel_eMatrixUpdated;
+            m_ViewModel.Dispose();
+            mainGrid.DataContext = m_ViewModel = null;
+        }
+
+        /// <summary>
+        /// True when the grid was built for other Sources, Outputs or Offset values, or when its
+        /// last build did not finish.
+        /// </summary>
+        private bool IsGridStale()
+        {
+            return m_BuiltSources != Sources || m_BuiltOutputs != Outputs || m_BuiltOffset != Offset;
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the current property values. Before Loaded a stale grid is
+        /// left alone, so that the values set during start-up cause one rebuild at most.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            if (m_ViewModel == null)
+            {
+                return;
+            }
+            if (!m_IsInitialized)
+            {
+                if (IsLoaded)
+                {
+                    Init();
+                }
+            }
+            else if (!IsGridStale())
+            {
+                // Also delivers a list that was held back while the grid was stale.
+                m_ViewModel.Matrix = Matrix;
+            }
+            else if (IsLoaded && Matrix != null && Matrix.Count == Outputs)
+            {
+                RebuildGrid();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the view model as well, because its Init is meant to run once per instance. The
+        /// routing is kept, since the new view model receives the same Matrix list.
+        /// </summary>
+        private void RebuildGrid()
         {
             try
             {
+                ClearGrid();
+                DetachViewModel();
+                AttachViewModel();
+                m_ViewModel.Offset = Offset;
+                m_ViewModel.Source = Sources;
+                m_ViewModel.Matrix = Matrix;
+                m_ViewModel.Output = Outputs;
+                m_IsInitialized = false;
                 Init();
             }
             catch (Exception ex)
@@ -186,9 +288,49 @@
                 InfraStaticPublic.Instance.Log.AddException("GfxWPFControls", ex);
             }
         }
-        /// <summary>
-        /// Builds all headers, grid lines and checkboxes once. The flag stops a second build when
-        /// both Loaded and the Outputs callback call it.
+
+        /// <summary>
+        /// Removes only what Init has added to the panels.
+        /// </summary>
+        private void ClearGrid()
+        {
+            m_BuiltSources = m_BuiltOutputs = m_BuiltOffset = -1;
+            foreach (FrameworkElement element in m_GeneratedElements)
+            {
+                // Without its binding, a removed checkbox can no longer reach the old view model.
+                BindingOperations.ClearAllBindings(element);
+                Panel panel = element.Parent as Panel;
+                if (panel != null)
+                {
+                    panel.Children.Remove(element);
+                }
+            }
+            m_GeneratedElements.Clear();
+
+            foreach (ColumnDefinition column in m_GeneratedColumns)
+            {
+                Grid grid = column.Parent as Grid;
+                if (grid != null)
+                {
+                    grid.ColumnDefinitions.Remove(column);
+                }
+            }
+            m_GeneratedColumns.Clear();
+
+            foreach (RowDefinition row in m_GeneratedRows)
+            {
+                Grid grid = row.Parent as Grid;
+                if (grid != null)
+                {
+                    grid.RowDefinitions.Remove(row);
+                }
+            }
+            m_GeneratedRows.Clear();
+        }
+
+        /// <summary>
+        /// Builds all headers, grid lines and checkboxes. The flag stops a second build when both
+        /// Loaded and the Outputs callback call it. Only RebuildGrid resets the flag.
         /// </summary>
         private void Init()
         {
@@ -215,15 +357,21 @@
                     m_ViewModel.Init();
                     for (int j = 0; j < Sources; j++)
                     {
-                        GridHearder.ColumnDefinitions.Add(new ColumnDefinition());
-                        GridMatrix.ColumnDefinitions.Add(new ColumnDefinition());
+                        ColumnDefinition headerColumn = new ColumnDefinition();
+                        ColumnDefinition matrixColumn = new ColumnDefinition();
+                        m_GeneratedColumns.Add(headerColumn);
+                        m_GeneratedColumns.Add(matrixColumn);
+                        GridHearder.ColumnDefinitions.Add(headerColumn);
+                        GridMatrix.ColumnDefinitions.Add(matrixColumn);
                         TextBlock tx = new TextBlock();
+                        m_GeneratedElements.Add(tx);
                         tx.Text = "A" + (j + 1);
                         tx.Style = styleHeader;
                         GridHearder.Children.Add(tx);
                         Grid.SetColumn(tx, j);
 
                         Line line = new Line();
+                        m_GeneratedElements.Add(line);
                         line.Style = styleVertical;
                         // Inserting at index 0 places each line before the panel's existing
                         // children, so the lines draw beneath them.
@@ -234,10 +382,15 @@
 
                     for (int j = 0; j < Outputs; j++)
                     {
-                        GridRowHeader.RowDefinitions.Add(new RowDefinition());
-                        GridMatrix.RowDefinitions.Add(new RowDefinition());
+                        RowDefinition headerRow = new RowDefinition();
+                        RowDefinition matrixRow = new RowDefinition();
+                        m_GeneratedRows.Add(headerRow);
+                        m_GeneratedRows.Add(matrixRow);
+                        GridRowHeader.RowDefinitions.Add(headerRow);
+                        GridMatrix.RowDefinitions.Add(matrixRow);
 
                         TextBlock tx = new TextBlock();
+                        m_GeneratedElements.Add(tx);
                         // Row labels include the offset. With Offset 8, the first row reads "A9".
                         tx.Text = "A" + (j + 1 + Offset);
                         tx.Style = styleRowHeader;
@@ -259,8 +412,10 @@
                         // The bound label sits in column 2 of the row header grid, beside the
                         // number label in column 0.
                         Grid.SetColumn(tx, 2);
+                        m_GeneratedElements.Add(tx);
 
                         Line line = new Line();
+                        m_GeneratedElements.Add(line);
                         line.Style = styleHorizontal;
                         GridMatrix.Children.Insert(0, line);
                         Grid.SetRow(line, j);
@@ -280,8 +435,15 @@
                             Mode = BindingMode.TwoWay,
                             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                         });
+                        m_GeneratedElements.Add(checkBox);
                         CheckBoxRoot.Children.Add(checkBox);
                     }
+
+                    // Stored last, so a build that ends in an exception still counts as stale and
+                    // is tried again on the next change.
+                    m_BuiltSources = Sources;
+                    m_BuiltOutputs = Outputs;
+                    m_BuiltOffset = Offset;
                 }
             }
             catch (Exception ex)
@@ -338,9 +500,7 @@
         {
             if (m_ViewModel != null)
             {
-                m_ViewModel.eMatrixUpdated -= m_ViewModel_eMatrixUpdated;
-                m_ViewModel.Dispose();
-                mainGrid.DataContext = m_ViewModel = null;
+                DetachViewModel();
             }
         }
 
